ONINSECURECONNECTION takes only a literal YES or NO for ACTION and CONTINUE. A macro that keeps its choice in a variable cannot use it here, although the ACTION value is already passed through variable expansion. Let both arguments be given as macro variables, with the current value used each time the command plays, including on replays. Anything that does not come out as YES or NO, in any letter case, must fail with a bad parameter error naming the argument and the value, and must leave the dialog settings untouched. Mistyped literals may now fail that way too. Existing literal macros must behave as before.

The command has a contradiction in it. The Disallow property takes the matched action text and runs it through ExpandVariables, which only makes sense if the argument can hold a variable. The regex, however, restricts both the action and the continue group to the words YES and NO, so nothing expandable ever reaches that call. The expansion is dead weight today, and a macro author who wants to decide the answer at run time has to write two separate command lines instead.

The Continue property is further behind. It switches on the raw group text and never expands anything, so widening the regex alone would send every variable reference given for CONTINUE straight into its default branch. That branch also formats its message from the _continue field, which on a first read is still null, so the text would end at the equals sign and not show what was wrong. It hardly matters while the regex lets only two words through, but it would matter as soon as variables are accepted.

The regex therefore has to accept more, and the question is how much more. I could try to describe the shape of a variable reference in the pattern, but that syntax belongs to whatever ExpandVariables understands, and repeating it here would create a second definition that can drift. I prefer to accept any run of non-space characters for each argument and to check the expanded value afterwards. The named groups keep their names, so reading them by name works as it does now, and case is still ignored for the keywords.

That choice has a cost which I accept openly. A line with ACTION=MAYBE does not match the pattern today, and is probably rejected as a syntax error by the base class. With the wider pattern it matches, and it fails when the value is read, with a BadParameterException. The macro still does not run with a nonsense value, but the kind and perhaps the moment of the failure change, which is why the request mentions it.

Caching is the less obvious trap. Disallow stores its expanded value in _disallow and returns it from then on. For a literal that is harmless, because the answer cannot change. For a variable it would be wrong: the file itself expects a command to play again, and a second play of the same instance would use the value from the first. So I drop the cache and resolve the argument on every read. The _continue field is already overwritten on every read and serves no purpose beyond that, so it goes too.

Since both arguments now need the same three steps, namely expanding, upper-casing and checking against YES and NO, I put them in one private method that takes the group name. Disallow returns its result directly and keeps handing out an upper-case string, and Continue compares the result with YES. The argument name in the error comes from upper-casing the group name, which gives ACTION and CONTINUE exactly as the macro author writes them.

The playing code needs care as well. At present it switches EnablePlayback on first, then reads Disallow, then reads Continue. Once a read can throw because of a variable's contents, that order would leave the parameters half applied: a bad CONTINUE would arrive after playback was enabled and the dialog result already replaced. I read both values into locals before touching the parameters, so either all the settings are applied or none of them are.

The same locals solve a smaller matter. The condition that decides whether to attach the close handler reads Continue a second time. Using the local there means the stored setting and the handler decision rest on one reading, and the expansion is not repeated for nothing. The handler itself stays as it is: it tests the Continue setting on the dialog parameters when a dialog closes, so it follows whatever the latest play stored.

Take ACTION=YES with CONTINUE=NO. Under the present lines Disallow gives YES and Continue gives false; the dialog result comes from YES, the stored Continue is false, and the handler is attached if this hook does not have it yet. Under the new lines the pattern still matches, the helper returns YES and NO, and the same result and the same false are stored. Lower-case literals also come out the same, because both versions upper-case with the invariant culture.

Now suppose ACTION holds a variable reference whose value is yes on the first play and no on the second. Today the pattern does not match at all. With the change, the first play resolves to YES and the second to NO, each from the value at that moment. If the variable instead holds later, the read throws with the text ACTION=later, and neither EnablePlayback nor the dialog result has been changed by that play. I report the expanded text in its own letter case, since that is what the author will look for.

An empty variable is rejected too, with a message that ends after the equals sign, and so is a value with surrounding spaces, because I do not trim. Guessing at an intended answer seems the wrong habit for a command that replies to security dialogs. A reference that itself contains a space will not match the pattern, which I consider a fair limit. How ExpandVariables treats an undefined variable is its own affair; whatever text it returns is still checked.

Elsewhere the command type is registered by typeof, which does not depend on any of this, and the public property names and types are unchanged. Tests should pin the literal pairs in mixed case, a variable for each argument, one instance replayed after its variable changes, and a bad value for each argument with the dialog parameters compared before and after. The CONTINUE failure is the most valuable of these, because it is the one where the old ordering would get the most settings wrong.

@@ -1,5 +1,6 @@
 /*
  * Applies the ACTION and CONTINUE arguments to the dialog hook's insecure-connection parameters.
+ * Either argument may be a macro variable, which is resolved each time the command plays.
  * This decides how a later security dialog is answered. With CONTINUE=NO it also attaches, once
  * per dialog hook, a close handler that can abort the macro.
  */
@@ -14,8 +15,6 @@
 {
     public class OnInsecureConnectionCommand : Command
     {
-        private string _disallow;
-        private bool? _continue;
         /// <summary>
         /// Static, so all instances share it; it records which hook already has the close handler,
         /// which stops duplicate handlers when the command plays again.
@@ -29,65 +28,56 @@
         public override string Name => "ONINSECURECONNECTION";
 
         /// <summary>
-        /// Gets regex formatted in compliance with syntax
+        /// Gets regex formatted in compliance with syntax. The arguments are matched loosely so that
+        /// they can hold variables; their values are checked after expansion.
         /// </summary>
         [NotNull]
-        protected override Regex Regex => new Regex(@"^\s*ONINSECURECONNECTION\s+ACTION=(?<action>(YES|NO))\s+CONTINUE=(?<continue>(YES|NO))$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        protected override Regex Regex => new Regex(@"^\s*ONINSECURECONNECTION\s+ACTION=(?<action>\S+)\s+CONTINUE=(?<continue>\S+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Gets the expanded ACTION argument, always YES or NO in upper case
+        /// </summary>
         public string Disallow
         {
             get
             {
-                // The cache is tested for null rather than empty, so an empty expanded value is
-                // also cached; the value is upper-cased before being turned into a dialog result.
-                if (_disallow == null)
-                {
-                    _disallow = GetMatches()["action"].Value ?? string.Empty;
-                    _disallow = MacroManager.Instance.Player.Variables.ExpandVariables(_disallow, false);
-                    _disallow = _disallow.ToUpperInvariant();
-                }
-
-                return _disallow;
+                // Not cached: a variable may hold another value when the command plays again.
+                return GetYesNoArgument("action");
             }
         }
 
+        /// <summary>
+        /// Gets the expanded CONTINUE argument, true for YES and false for NO
+        /// </summary>
         public bool Continue
         {
             get
             {
-                // Not cached: every read parses the matched group again and overwrites _continue;
-                // the regex allows only YES or NO here.
-                switch (GetMatches()["continue"].Value.ToUpperInvariant())
-                {
-                    case "YES":
-                        _continue = true;
-                        break;
-                    case "NO":
-                        _continue = false;
-                        break;
-                    default:
-                        throw new BadParameterException(string.Format("CONTINUE={0}", _continue));
-                }
-
-                return _continue.Value;
+                // Not cached, for the same reason as ACTION.
+                return GetYesNoArgument("continue") == "YES";
             }
         }
 
         protected override void DoPlay()
         {
             DialogHook dialogHook = MacroManager.Instance.DialogHook;
+            // Both arguments are resolved before any setting is touched, so a bad value leaves the
+            // dialog parameters as they were.
+            string action = Disallow;
+            bool continueMacro = Continue;
+
             SecurityDialogParams securityDialogParams = dialogHook.DialogSettings.InsecureConnectionParams;
             securityDialogParams.EnablePlayback = true;
             // ACTION=YES or NO becomes the dialog result, with the buttons used in their normal
             // order.
-            securityDialogParams.DialogResult = Disallow.ToDialogResult();
-            securityDialogParams.Continue = Continue;
+            securityDialogParams.DialogResult = action.ToDialogResult();
+            securityDialogParams.Continue = continueMacro;
             securityDialogParams.InvertButtons = false;
 
             // With CONTINUE=NO, any later security dialog closing aborts the macro, through a
             // deferred exception since the close handler runs on the dialog's own thread, while the
             // current settings still disallow continuing. The handler is added once per dialog hook.
-            if (!Continue && _hookedDialogHook != dialogHook)
+            if (!continueMacro && _hookedDialogHook != dialogHook)
             {
                 // The hook is compared by reference, so a new hook instance gets its own handler.
                 // The handler reads the current settings each time, so a later CONTINUE=YES stops
@@ -103,5 +93,24 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Expands variables in the given argument and checks that the outcome is YES or NO
+        /// </summary>
+        /// <param name="groupName">Name of the regex group, which is the argument name in lower case</param>
+        /// <returns>YES or NO in upper case</returns>
+        private string GetYesNoArgument(string groupName)
+        {
+            string expanded = MacroManager.Instance.Player.Variables.ExpandVariables(GetMatches()[groupName].Value, false);
+            string value = expanded.ToUpperInvariant();
+
+            if (value != "YES" && value != "NO")
+            {
+                // The expanded text is reported, since that is what the variable really held.
+                throw new BadParameterException(string.Format("{0}={1}", groupName.ToUpperInvariant(), expanded));
+            }
+
+            return value;
+        }
     }
 }
